When a probe fails with a network error, the result says only that the network failed. A name that does not resolve, a refused connection, a rejected TLS handshake and a connection dropped before the response arrived all look identical, though each calls for a different remedy.

Let a network failure also say which of these causes ended the request, with an honest "not known" when it cannot be told. The failure kinds stay as they are, and so do the ways results are built and read today. Results that are not network failures should carry no cause.

The probe turns every HttpRequestException into the same value, a result with ResponseReceived false and Failure set to Network. The catch clause does not even name the exception, so whatever it carried is lost at that point. HttpRequestException is a wide category: a failed name lookup, a refused connection, a certificate the client will not accept and a peer that hangs up early can all arrive as this one type.

For someone trying to find out why an endpoint cannot be reached, these are different problems. A failed lookup points at DNS or at a machine that is offline, a refused connection at the port or a firewall, a TLS failure at certificates, an intercepting proxy or a wrong clock. The information exists when the exception is caught, because the HTTP stack normally keeps the underlying error as an inner exception. The probe is the last place that holds it, so the probe is where it has to be read.

The obvious route would be more members on HttpsProbeFailure in place of Network. I decide against that. The enum lives outside this code, and the checker already passes each result through a MapOutcome method that probably branches on the failure kind. New kinds there would likely fall into whatever its default is. Keeping Network as the kind and putting a finer cause beside it leaves such a mapping correct without touching it.

The cause therefore gets its own small enum, HttpsProbeNetworkCause, and the result gets a NetworkCause property. I make it an init property in the body of the record struct and not a fourth positional parameter. A positional parameter with a default would still let the present constructor calls compile, but it would change the generated Deconstruct, and any code that takes a result apart into three values would stop compiling. The init property avoids that. Its initial value is None, which is also the zero member, so a default-constructed struct agrees with one built through the constructor.

To find the cause I walk the inner exceptions from the outside in and stop at the first type I recognise. AuthenticationException means the TLS handshake was rejected. A SocketException reached directly means the failure came from looking up the name or opening the connection, and its SocketErrorCode separates the two: HostNotFound, TryAgain, NoRecovery and NoData are the resolver's codes, and I treat any other code as a failed connect. An IOException means an established stream broke.

The order of the walk matters for that last case. When a peer resets a connection that is already open, the stream error is an IOException that often has a SocketException with ConnectionReset inside it. If I searched for a SocketException anywhere in the chain, this would be reported as a failed connect, which is wrong because the connect succeeded. Taking the outermost recognised type gives ConnectionLost instead. A drop in the middle of the handshake also lands there, and that seems right, since nobody rejected anything. The comment on the enum member says so.

Take an endpoint whose host name does not exist. The client throws an HttpRequestException whose inner exception is a SocketException with HostNotFound. Today that gives ResponseReceived false, Failure Network and no status code. With the change those three values are the same and NetworkCause is NameResolution. If the host exists but nothing listens on the port, the code is ConnectionRefused; today's result is equal to the first one, while the new result has NetworkCause Connect.

Some HttpRequestExceptions have no inner exception, or one of a type I do not recognise. Those get Unknown and not None. None has to keep the meaning that there was no network failure, so that a reader can tell "nothing to explain" from "could not be explained". I also avoid reading message texts to guess further, since they vary with platform and language. Newer framework versions offer an error category on HttpRequestException itself, but I would have to check which framework this project targets before relying on it, and exception types work either way.

A timeout stays without a cause. It ends in the cancellation branch just above, which returns Timeout, and a cancelled request does not reliably say which step it was waiting for. Claiming a stage there would be a guess. The catch-all for other exceptions follows the network branch and is a different kind of failure, so it gets no cause either.

There is one effect that callers could notice. The record's generated equality and ToString include the new property, so a network failure returned by the probe no longer equals a result built from false and Network alone. Code that looks at Failure is unaffected, but a test that compares whole results for the network case would need the cause in its expected value. I think that is right, because the cause is part of what the probe found. The opening comment of the source describes the mapping to a failure kind, so it should mention the cause as well.

Tests can use the internal constructor's HttpClient with a handler that throws a prepared exception, so no real network is needed. They should pin a SocketException with HostNotFound to NameResolution, one with ConnectionRefused to Connect, an AuthenticationException to Tls, and an IOException wrapping a ConnectionReset socket error to ConnectionLost, which guards the order of the walk. An HttpRequestException without an inner exception should give Unknown. Every one of these should still have Failure equal to Network, and a received response and a timeout should both show None.

@@ -1,17 +1,43 @@
 /*
  * Checks whether an HTTPS endpoint answers at all by sending one GET and counting any response
  * headers as success, whatever the status code. Each call links the caller's token to a per-probe
- * timeout and maps the way the request ended to a failure kind. The parameterless constructor
+ * timeout and maps the way the request ended to a failure kind. A network failure also carries a
+ * cause: name lookup, connect, TLS or a dropped connection. The parameterless constructor
  * shares one process-wide HttpClient with its own timeout disabled, so the probe's timeout is the
  * only limit.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Utilities;
+
+// Refines HttpsProbeFailure.Network; every other outcome carries None.
+internal enum HttpsProbeNetworkCause
+{
+    // The probe did not end in a network failure.
+    None,
+
+    // The network failed, but the exception does not tell at which step.
+    Unknown,
+
+    // The host name could not be resolved.
+    NameResolution,
+
+    // The name resolved, but no connection could be opened.
+    Connect,
+
+    // The TLS handshake was rejected, for example because of the certificate.
+    Tls,
+
+    // An open connection broke before the response headers arrived, possibly during the handshake.
+    ConnectionLost
+}
 
 internal readonly record struct HttpsProbeResult(
     bool ResponseReceived,
@@ -19,6 +45,9 @@
     HttpStatusCode? HttpStatusCode = null)
 {
     public static HttpsProbeResult Reachable { get; } = new(true, HttpsProbeFailure.None);
+
+    // Not a positional parameter, so deconstructing a result still yields three values.
+    public HttpsProbeNetworkCause NetworkCause { get; init; } = HttpsProbeNetworkCause.None;
 }
 
 internal sealed class HttpConnectivityProbe : IHttpsConnectivityProbe
@@ -70,15 +99,43 @@
             // caused it.
             return new HttpsProbeResult(false, HttpsProbeFailure.Timeout);
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException exception)
         {
-            return new HttpsProbeResult(false, HttpsProbeFailure.Network);
+            return new HttpsProbeResult(false, HttpsProbeFailure.Network)
+            {
+                NetworkCause = ClassifyNetworkCause(exception)
+            };
         }
         catch (Exception)
         {
             return new HttpsProbeResult(false, HttpsProbeFailure.Unexpected);
         }
     }
+
+    private static HttpsProbeNetworkCause ClassifyNetworkCause(HttpRequestException exception)
+    {
+        // The outermost recognised exception decides: a reset on an open connection is an
+        // IOException around a SocketException and must not be taken for a failed connect.
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            switch (inner)
+            {
+                case AuthenticationException:
+                    return HttpsProbeNetworkCause.Tls;
+                case SocketException socketException:
+                    return IsNameResolutionError(socketException.SocketErrorCode)
+                        ? HttpsProbeNetworkCause.NameResolution
+                        : HttpsProbeNetworkCause.Connect;
+                case IOException:
+                    return HttpsProbeNetworkCause.ConnectionLost;
+            }
+        }
+
+        return HttpsProbeNetworkCause.Unknown;
+    }
+
+    private static bool IsNameResolutionError(SocketError error) =>
+        error is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoRecovery or SocketError.NoData;
 
     private static HttpClient CreateSharedHttpClient()
     {
